The data panels share a docked task pane, but each derived panel has to build its own expando groups by hand and add them straight to the pane's collection. There is also no common way to find an existing group by its title, or to collapse or expand every group at once. Each panel ends up repeating that plumbing and looping over the pane itself. The base panel should offer these group operations so all data panels create, look up and fold their groups the same way. Panels that add expandos directly today must keep working unchanged.

The base panel builds a single `TaskPane`, docks it to fill the control, and exposes it as the public field `Panel`. The comment on that field states the intended use: derived panels add their own expandos to it, as `CollectionDataPanel` does with its Items group. Beyond building the pane in `InitializeComponent` and releasing the designer container in `Dispose`, the class does nothing with it. Every group a derived panel wants, whether a section title, its collapsed state, or a lookup later on, has to be done against `Panel.Expandos` directly.

This causes repetition more than a bug. The two derived panels, and any that follow, each create an `Expando`, set its text, and push it into the pane's collection. Anything that needs to act on all groups, such as folding the pane down before a refresh or opening everything when the data changes, has to loop over the collection itself. Group handling belongs to this class's job, because the class owns the pane and defines what a data panel is. The shared operations should live here.

I want four public operations on `DataPanel`. `AddGroup(title)` creates an `Expando`, sets its `Text`, adds it to `Panel.Expandos` and returns it, so the caller can go on to fill its items. `FindGroup(title)` returns the first group whose `Text` equals the title, or null. `CollapseAll` and `ExpandAll` both go through one private helper that sets `Collapsed` on every group in the pane. The helper keeps the loop in one place, so the two public methods cannot drift apart.

The class suggests another route: make `Panel` private and force all access through these methods. That would break the derived panels, which reach into `Panel` today, and the field's own comment promises that access. So `Panel` stays public and untouched. The new methods are additive. I only extend the field comment to point at the helpers as the usual way in, so it does not read as if direct access were the only option. Expandos added directly still count for `FindGroup`, `CollapseAll` and `ExpandAll`, because all of them walk `Panel.Expandos` and do not keep a separate list. That matters: if I tracked the groups made by `AddGroup` in a private list, groups a derived panel adds by hand would silently escape collapse-all.

`AddGroup` sets only the title and leaves every other `Expando` property at the library's defaults. That includes the collapsed state and animation, so a group made this way behaves like one the derived panels make by hand today. It appends to the end of the collection, so groups appear in the order they are added, just as a direct `Add` would. I return the group instead of taking an array of child controls, because the callers may set up items, images or flags in different ways, and one method that returns the instance fits all of them.

Edge cases for `FindGroup`. The comparison is plain string equality on `Text`, so it is case-sensitive and an exact match. With two groups of the same title, the earlier one in the collection wins, because the loop returns on the first hit. A null title matches only a group whose `Text` is null, which `AddGroup` never produces unless it is handed null. On an empty pane the loop body never runs and the method returns null. `CollapseAll` and `ExpandAll` on an empty pane do nothing. Calling `CollapseAll` twice leaves every group collapsed, because it sets a value and does not toggle it.

An example. A panel calls `AddGroup("Items")` and then `AddGroup("Details")`. Today neither method exists, and the panel would construct two `Expando` objects and add them to `Panel.Expandos` itself. With the change, the pane holds two groups in that order. `FindGroup("Details")` returns the second, and `FindGroup("details")` returns null because the match is case-sensitive. After `CollapseAll`, both groups have `Collapsed` set to true. After `ExpandAll`, both are false again. If a derived panel had also added a third expando straight to `Panel.Expandos`, `CollapseAll` would fold that one too.

Nothing else in the file needs to change. `InitializeComponent` still builds and docks the pane exactly as before, and `Dispose` still only releases the designer container. The groups are children of the pane and go away with it, so the new methods own nothing extra that needs cleanup. The constructor comment still holds: derived panels call it first and then lay out their own controls. No new import is needed, since the `XPExplorerBar` namespace is already imported and provides `Expando` as well as `TaskPane`. `foreach` over `Panel.Expandos` with an `Expando` loop variable relies on the collection being enumerable, which it probably is as a standard collection class, but that still has to be confirmed when it compiles.

A test should pin down several things. `AddGroup` returns an instance that is also the last entry in `Panel.Expandos` and carries the given text. `FindGroup` returns the first of two same-titled groups and null for a missing or differently cased title. `CollapseAll` and `ExpandAll` reach expandos added directly to the pane as well as those made through `AddGroup`. A derived panel that keeps adding expandos the old way should see no difference in what it builds.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Public so derived panels can add their own expandos to it, as CollectionDataPanel does
-        /// with its Items group.
+        /// with its Items group. AddGroup, FindGroup, CollapseAll and ExpandAll cover the common
+        /// cases; they work on every expando in the pane, including ones added here directly.
         /// </summary>
         public TaskPane Panel;
 
@@ -33,6 +34,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds a new group with the given title to the end of the task pane and returns it so the
+        /// caller can fill its items. All other properties keep the Expando defaults.
+        /// </summary>
+        public Expando AddGroup(string title)
+        {
+            Expando group = new Expando();
+            group.Text = title;
+            Panel.Expandos.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group whose title matches exactly, or null when the pane has none.
+        /// </summary>
+        public Expando FindGroup(string title)
+        {
+            foreach (Expando group in Panel.Expandos)
+            {
+                if (group.Text == title)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -49,6 +77,30 @@
           }
           base.Dispose( disposing );
         }
+        /// <summary>
+        /// Collapses every group in the task pane.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllCollapsed(true);
+        }
+
+        /// <summary>
+        /// Expands every group in the task pane.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllCollapsed(false);
+        }
+
+        private void SetAllCollapsed(bool collapsed)
+        {
+            foreach (Expando group in Panel.Expandos)
+            {
+                group.Collapsed = collapsed;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
